Printing a sheet of unordered monitor labels only works when the source list has at least 24 entries. With fewer, opening the preview fails before anything is shown, so a leftover batch of, say, ten serials cannot be printed. A shorter list should still give a sheet: the available serials and dates fill the first labels in order, and the remaining labels are left blank.

In unordered mode (form code 2), the Load handler reads `dt.Rows[i]` for i from 0 to 23 in two places. The barcode loop calls `cm.BuildBarcode` on `NumeroSerie`. Then 24 hand-written lines build `sDataFabricacao01` through `sDataFabricacao24` from `MesFabricacao` and `AnoFabricacao`. The existing comment already says it plainly: a table with fewer rows throws before any parameter is set. Any batch smaller than a full sheet is therefore unprintable. The report has 24 fixed slots, and `SetParameters` probably needs every declared parameter to get a value, so the fix has to keep all 24 barcodes and all 24 dates present.

I keep the sheet size at 24 and fill the missing slots with empty strings. In the barcode loop, any index at or past `dt.Rows.Count` adds an empty string to `sListBarCode` and skips `BuildBarcode`. That keeps the list at exactly 24 entries, so the 24 `sSequenciaNN` assignments at indices 24 to 47 stay untouched and still line up. I do not try to pad `dt` with fake rows. That would mutate the caller's table and print meaningless serials.

For the dates, blanking slots means the same row-count check would be needed 24 times. I collapse the 24 copies into one loop instead. It builds the name as `"sDataFabricacao"` plus `(i + 1).ToString("00")`, which reproduces "01" through "24" exactly. The date text keeps the same month, slash, `Substring(2, 2)` form, and rows without data get "". A present row whose year text is shorter than four characters still throws, as before, because I am not changing the date format. The DT property comment claims at least 24 rows are required, so that has to be corrected as well.

Example: ten rows with month "3" and year "2024". Today this throws an index error at `dt.Rows[10]` inside the barcode loop. With the change, labels 1 to 10 get their barcodes and "3/24", and labels 11 to 24 get empty image and date parameters. With thirty rows, the behaviour is the same as today: rows 24 to 29 are ignored and the first 24 fill the sheet. An empty table gives a fully blank sheet instead of an exception. Sequential mode is not touched. `MontaDB` still sees 24 entries in `sListBarCode`, so it would add a row even for blank labels. That matches its current one-row-per-slot behaviour.

One thing to check is how the RDLC image renders an empty Base64 value. It probably decodes the parameter into an empty byte array and draws nothing, but the layout may show a placeholder there. Tests should pin down three things for a short table: 24 date parameters with the expected names, blank values after the last row, and no exception. A 24-row table should still give identical dates.

@@ -110,8 +110,9 @@
 
         DataTable dt;
         /// <summary>
-        /// Write-only source table used only when the form code is 2; it must hold at least 24 rows
-        /// with NumeroSerie, MesFabricacao and AnoFabricacao columns.
+        /// Write-only source table used only when the form code is 2; its first 24 rows fill the
+        /// sheet in order and a shorter table leaves the remaining labels blank. Rows need
+        /// NumeroSerie, MesFabricacao and AnoFabricacao columns.
         /// </summary>
         public DataTable DT { set { dt = value; } }
 
@@ -263,8 +264,14 @@
             {
                 for (int i = 0; i < 24; i++)
                 {
-                    // Rows 0 to 23 of dt are read by index, so a table with fewer rows makes this
-                    // throw before any parameter is set.
+                    // A table with fewer than 24 rows yields a partial sheet: labels past the last
+                    // row get an empty image so every report slot still receives a value.
+                    if (i >= dt.Rows.Count)
+                    {
+                        sListBarCode.Add("");
+                        continue;
+                    }
+
                     byte[] barcode = cm.BuildBarcode(dt.Rows[i]["NumeroSerie"].ToString());
                     string barcodeImage = Convert.ToBase64String(barcode);
                     sListBarCode.Add(barcodeImage);
@@ -278,31 +285,14 @@
 
                 // Each date is the month text, a slash, then characters 3 and 4 of the year text,
                 // so a four-digit year shrinks to its last two digits. A year text shorter than
-                // four characters makes Substring throw.
-                parameters[00] = new ReportParameter("sDataFabricacao01", (dt.Rows[0]["MesFabricacao"].ToString()) + "/" + (dt.Rows[0]["AnoFabricacao"].ToString()).Substring(2, 2));
-                parameters[01] = new ReportParameter("sDataFabricacao02", (dt.Rows[1]["MesFabricacao"].ToString()) + "/" + (dt.Rows[1]["AnoFabricacao"].ToString()).Substring(2, 2));
-                parameters[02] = new ReportParameter("sDataFabricacao03", (dt.Rows[2]["MesFabricacao"].ToString()) + "/" + (dt.Rows[2]["AnoFabricacao"].ToString()).Substring(2, 2));
-                parameters[03] = new ReportParameter("sDataFabricacao04", (dt.Rows[3]["MesFabricacao"].ToString()) + "/" + (dt.Rows[3]["AnoFabricacao"].ToString()).Substring(2, 2));
-                parameters[04] = new ReportParameter("sDataFabricacao05", (dt.Rows[4]["MesFabricacao"].ToString()) + "/" + (dt.Rows[4]["AnoFabricacao"].ToString()).Substring(2, 2));
-                parameters[05] = new ReportParameter("sDataFabricacao06", (dt.Rows[5]["MesFabricacao"].ToString()) + "/" + (dt.Rows[5]["AnoFabricacao"].ToString()).Substring(2, 2));
-                parameters[06] = new ReportParameter("sDataFabricacao07", (dt.Rows[6]["MesFabricacao"].ToString()) + "/" + (dt.Rows[6]["AnoFabricacao"].ToString()).Substring(2, 2));
-                parameters[07] = new ReportParameter("sDataFabricacao08", (dt.Rows[7]["MesFabricacao"].ToString()) + "/" + (dt.Rows[7]["AnoFabricacao"].ToString()).Substring(2, 2));
-                parameters[08] = new ReportParameter("sDataFabricacao09", (dt.Rows[8]["MesFabricacao"].ToString()) + "/" + (dt.Rows[8]["AnoFabricacao"].ToString()).Substring(2, 2));
-                parameters[09] = new ReportParameter("sDataFabricacao10", (dt.Rows[9]["MesFabricacao"].ToString()) + "/" + (dt.Rows[9]["AnoFabricacao"].ToString()).Substring(2, 2));
-                parameters[10] = new ReportParameter("sDataFabricacao11", (dt.Rows[10]["MesFabricacao"].ToString()) + "/" + (dt.Rows[10]["AnoFabricacao"].ToString()).Substring(2, 2));
-                parameters[11] = new ReportParameter("sDataFabricacao12", (dt.Rows[11]["MesFabricacao"].ToString()) + "/" + (dt.Rows[11]["AnoFabricacao"].ToString()).Substring(2, 2));
-                parameters[12] = new ReportParameter("sDataFabricacao13", (dt.Rows[12]["MesFabricacao"].ToString()) + "/" + (dt.Rows[12]["AnoFabricacao"].ToString()).Substring(2, 2));
-                parameters[13] = new ReportParameter("sDataFabricacao14", (dt.Rows[13]["MesFabricacao"].ToString()) + "/" + (dt.Rows[13]["AnoFabricacao"].ToString()).Substring(2, 2));
-                parameters[14] = new ReportParameter("sDataFabricacao15", (dt.Rows[14]["MesFabricacao"].ToString()) + "/" + (dt.Rows[14]["AnoFabricacao"].ToString()).Substring(2, 2));
-                parameters[15] = new ReportParameter("sDataFabricacao16", (dt.Rows[15]["MesFabricacao"].ToString()) + "/" + (dt.Rows[15]["AnoFabricacao"].ToString()).Substring(2, 2));
-                parameters[16] = new ReportParameter("sDataFabricacao17", (dt.Rows[16]["MesFabricacao"].ToString()) + "/" + (dt.Rows[16]["AnoFabricacao"].ToString()).Substring(2, 2));
-                parameters[17] = new ReportParameter("sDataFabricacao18", (dt.Rows[17]["MesFabricacao"].ToString()) + "/" + (dt.Rows[17]["AnoFabricacao"].ToString()).Substring(2, 2));
-                parameters[18] = new ReportParameter("sDataFabricacao19", (dt.Rows[18]["MesFabricacao"].ToString()) + "/" + (dt.Rows[18]["AnoFabricacao"].ToString()).Substring(2, 2));
-                parameters[19] = new ReportParameter("sDataFabricacao20", (dt.Rows[19]["MesFabricacao"].ToString()) + "/" + (dt.Rows[19]["AnoFabricacao"].ToString()).Substring(2, 2));
-                parameters[20] = new ReportParameter("sDataFabricacao21", (dt.Rows[20]["MesFabricacao"].ToString()) + "/" + (dt.Rows[20]["AnoFabricacao"].ToString()).Substring(2, 2));
-                parameters[21] = new ReportParameter("sDataFabricacao22", (dt.Rows[21]["MesFabricacao"].ToString()) + "/" + (dt.Rows[21]["AnoFabricacao"].ToString()).Substring(2, 2));
-                parameters[22] = new ReportParameter("sDataFabricacao23", (dt.Rows[22]["MesFabricacao"].ToString()) + "/" + (dt.Rows[22]["AnoFabricacao"].ToString()).Substring(2, 2));
-                parameters[23] = new ReportParameter("sDataFabricacao24", (dt.Rows[23]["MesFabricacao"].ToString()) + "/" + (dt.Rows[23]["AnoFabricacao"].ToString()).Substring(2, 2));
+                // four characters makes Substring throw. Labels without a row get an empty date.
+                for (int i = 0; i < 24; i++)
+                {
+                    string sData = "";
+                    if (i < dt.Rows.Count)
+                        sData = (dt.Rows[i]["MesFabricacao"].ToString()) + "/" + (dt.Rows[i]["AnoFabricacao"].ToString()).Substring(2, 2);
+                    parameters[i] = new ReportParameter("sDataFabricacao" + (i + 1).ToString("00"), sData);
+                }
 
                 // Barcode n sits at index 23 + n here, unlike sequential mode where it sits at
                 // index n.
